After stopping a memory analysis, the total memory size can disagree with the keys in the list. The sizes of a page are added to the total while that page is still being fetched. If the user stops the scan, the keys of that page that are not yet shown are dropped, but their sizes stay in the total. The same overcount happens when fetching the encodings fails after the sizes were read. The total should always equal the sum of the sizes of the keys actually listed, whether the scan completes, is stopped or fails.

The view model walks the keys on a background worker. Each iteration of the loop in DoWork calls GetRedisKeyModels for one page and hands the resulting list to ReportProgress. GetRedisKeyModels asks the service for the page of keys, then for their sizes, then for their encodings. Inside the loop that copies each size onto its key, it also does `TotalMemorySize += sizeList[i]`. So the running total grows on the worker thread, at the moment the sizes arrive. That is well before the keys of that page appear in RedisKeyModels.

The keys reach the list later, in the ProgressChanged handler on the UI thread. That handler checks CancellationPending before adding each key and breaks out as soon as it is set. This is intended: after StopAnalysis the rest of the page is dropped. But the sizes of those dropped keys are already in TotalMemorySize. So the total and the list come apart exactly when the user stops a scan. The same thing happens to a page whose ProgressChanged is still queued when the stop arrives. That page is dropped whole, but its sizes were counted on the worker.

There is a second path to the same mismatch. If KeysEncoding throws after the size loop has already run, the exception is caught in DoWork and the page is never reported. Its keys never reach the list, yet their sizes were added to the total. The outcome is a total larger than anything the user can see.

Here is a concrete case with the default pattern. The page size doubles to 20, then 40, then 80. Say every key is 100 bytes. The first two pages are shown, and the user stops while the third page of 80 keys is being fetched. The list then holds 60 keys summing to 6000. Under the present lines, TotalMemorySize already includes the third page and reads 14000. Under the new lines, the third page's sizes are only counted if its keys are added. ProgressChanged sees CancellationPending and adds none of them, so the total reads 6000.

Now take a completed scan with a pattern such as `prefix*` that matches three keys. The program's own checks expect the total to equal the sum of the three key sizes. That holds today and must still hold. Under the new lines every key that is added contributes its Size once, in list order. So the sum over RedisKeyModels and TotalMemorySize are built the same way, and the equality stays exact.

The cure is to move the accumulation to the place where keys join the list. ProgressChanged adds `redisKeyModel.Size` to TotalMemorySize right after `RedisKeyModels.Add(redisKeyModel)`, inside the same loop and after the same cancellation check. Every key counted is then a key shown, and every key shown is counted. GetRedisKeyModels keeps storing the sizes on the keys but stops touching the total.

This also moves all writes to TotalMemorySize onto the UI thread. Its PropertyChanged notifications no longer come from the worker. There is no longer a read-modify-write on a double that StartAnalysis also resets from the UI thread.

I considered a smaller alternative: keep the addition in GetRedisKeyModels and subtract the dropped keys' sizes in ProgressChanged when it breaks. That keeps two places responsible for one number. It still misses the page that is never reported because of an exception, since ProgressChanged never sees it. It also leaves the total changing on the worker thread.

I also considered summing a page into a local and adding it once after the loop. That would send fewer notifications. But it changes the order of the floating-point additions compared with summing the list. Adding per key, as the code does today, keeps the result identical to the list's own sum. It also keeps the display updating per key, as it does now.

The key's Size already carries the value that was added before. GetRedisKeyModels assigns `results[i].Size = sizeList[i]` for exactly the indices it used to add. Reading `redisKeyModel.Size` in the handler therefore gives the same amounts, now only for keys that survive.

Keys beyond sizeList.Count, if the service ever returns fewer sizes, keep whatever Size they had and were never counted before. Under the new lines they contribute that Size if they are added. This is probably the default of zero, so the total still matches the list. StartAnalysis still resets TotalMemorySize to 0 before starting the worker, and that reset is still needed. The completion handler and the button states are unaffected.

Several comments become false and need mending. The file header says the results are added to the list "while their sizes are summed into TotalMemorySize". The comment in GetRedisKeyModels says each size is also added to the running total. The ProgressChanged summary only mentions the collection. The TotalMemorySize summary says "collected so far", which should now say the keys in the list. I will also leave a short note at the ReportProgress call in DoWork explaining why an unreported page is never counted.

A test should pin down both paths. For a completed scan, TotalMemorySize must equal the sum of RedisKeyModels sizes; the existing check covers this. For a stopped scan, the test calls StartAnalysis and then StopAnalysis on a database with enough keys to need several pages. It waits until StartAnalysisButtonEnabled is back, then asserts the total still equals the sum of the listed sizes, even though the list is shorter than the key count.

@@ -1,7 +1,9 @@
 /*
  * Walks the keys of the selected database page by page on a background worker, collecting each
- * key's size and encoding. The results are added to RedisKeyModels while their sizes are summed
- * into TotalMemorySize. StartAnalysis resets the cursor, page size, list and total, disables the
+ * key's size and encoding. Each page is handed to ProgressChanged, which adds its keys to
+ * RedisKeyModels and sums the sizes of exactly those keys into TotalMemorySize on the UI thread,
+ * so the total always matches the list. StartAnalysis resets the cursor, page size, list and
+ * total, disables the
  * start button and starts the worker. DoWork keeps calling GetRedisKeyModels until the cursor
  * comes back as -1 or cancellation is requested, reporting each page to ProgressChanged.
  * StopAnalysis only requests cancellation, so the page being fetched still completes, and the
@@ -109,6 +111,8 @@
                                 }
 
                                 List<RedisKeyModel> redisKeyModels = GetRedisKeyModels(serverTabViewModel, glob);
+                                // The page's sizes reach TotalMemorySize only through ProgressChanged,
+                                // so a page that is fetched but never shown is never counted.
                                 _bgGetMemoryUsageBackgroundWorker.ReportProgress(1, redisKeyModels);
                             }
                         }
@@ -126,8 +130,9 @@
         }
 
         /// <summary>
-        /// Adds the page to the bound collection. Once cancellation is pending, the rest of the
-        /// page is dropped.
+        /// Adds the page to the bound collection and adds the size of each added key to
+        /// TotalMemorySize. Once cancellation is pending, the rest of the page is dropped and its
+        /// sizes are left out of the total as well.
         /// </summary>
         private void _bgGetMemoryUsageBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -140,6 +145,7 @@
                         break;
                     }
                     RedisKeyModels.Add(redisKeyModel);
+                    TotalMemorySize += redisKeyModel.Size;
                 }
             }
         }
@@ -178,13 +184,13 @@
                 _memoryUsageKeyCursor == -1 ? 0 : _memoryUsageKeyCursor,
                 (glob.Equals("*") ? _memoryUsageKeyPageSize : serverTabViewModel.SearchPageSize),
                 results, glob);
-            // The worker is passed along with the keys. Each size is also added to the running
-            // total, which is why StartAnalysis resets the total to 0.
+            // The worker is passed along with the keys. The sizes are only stored on the keys here;
+            // the running total is left to ProgressChanged, which counts only the keys that are
+            // actually added to the list.
             var sizeList = serverTabViewModel.RedisDetailService.KeysSize(serverTabViewModel.SelectedDbNumber, results, _bgGetMemoryUsageBackgroundWorker);
             for (int i = 0; i < sizeList.Count; i++)
             {
                 results[i].Size = sizeList[i];
-                TotalMemorySize += sizeList[i];
             }
             var encodingList = serverTabViewModel.RedisDetailService.KeysEncoding(serverTabViewModel.SelectedDbNumber, results, _bgGetMemoryUsageBackgroundWorker);
             for (int i = 0; i < encodingList.Count; i++)
@@ -195,7 +201,7 @@
         }
 
         /// <summary>
-        /// Sum of the sizes of all keys collected so far in the current analysis.
+        /// Sum of the sizes of all keys in RedisKeyModels for the current analysis.
         /// </summary>
         public double TotalMemorySize { get => _totalMemorySize; set => SetField(ref _totalMemorySize, value); }
         public bool StartAnalysisButtonEnabled { get => _startAnalysisButtonEnabled; set => SetField(ref _startAnalysisButtonEnabled, value); }
